The modem status column can stop updating for good while the control stays open. The first poll that fails, or a reply that lists the same device name twice or contains a device with no name, ends the polling silently. The last known statuses then stay on screen as if they were current. Polling should carry on until the control is disposed. After a failed poll the status cells should be empty, as they already are when no list comes back, and should fill again once a poll succeeds. One odd device or modem entry must not cost the others their status.

The polling loop in PeriodicUpdateStatusAsync is meant to live as long as the control does. OnLoadData starts it with an interval of one second and a token, and the comment there says it runs on its own until the token is cancelled. That is not quite what the code does. The only catch in the loop is for OperationCanceledException, and it sits outside the while, so any exception at all leaves the loop. Nothing inside starts it again.

The most ordinary way to get there is a failing request. GetDevicesAsync is awaited directly in the loop body, so whatever it throws goes straight past the while. If the exception is not a cancellation, it ends up in the returned task, which OnLoadData drops. Nobody observes it, and the user sees no sign of it.

What the user does see is worse than an empty column. DeviceDescriptions is assigned only after the request succeeds, so when the fifth poll fails, the dictionary from the fourth stays in place and the cells keep its text. A modem that was fine at that moment appears fine for as long as the control is open, even if it has since been unplugged. The cells hold plausible text, so there is no hint that it is old.

A second way out is quieter still. A client can report its own timeout as an OperationCanceledException, although our token was never cancelled. Whether VspClient does this still has to be checked, but it is common for network clients in .NET. The outer catch would take that for the control being disposed and finish the loop without even a faulted task. So I cannot decide from the exception type whether to stop; the token is the only reliable witness.

The third way is in the data. The reply goes through ToDictionary with DeviceName as the key. That call throws ArgumentException on a repeated key and ArgumentNullException on a null one. A single strange entry in an otherwise good reply therefore ends polling for every modem, and since the server would probably send the same entry again, reopening the control would not help.

Take a reply with three devices named COM3, COM3 and COM4. Under the present lines the second COM3 throws, DeviceDescriptions keeps its former value, no modem is refreshed, and no further poll happens. Under the new lines the dictionary gets two entries, the first COM3 and COM4, both modems are refreshed, and the next poll follows after the usual delay. If COM4 came with a null name instead, it would simply be left out and COM3 would still be shown.

For repeats I keep the first entry. I have no ground for calling either one more correct, and the first is stable as long as the server keeps its order. Keeping the last would be just as defensible, but treating the whole reply as a failure would not, because it blanks good statuses over one bad row. Key comparison stays as it is, case-sensitive, since nothing here calls for changing which device a port matches.

For a failed request I want the same outcome as the one a null list already has: DeviceDescriptions becomes null and the status cells go empty on the refresh that follows. The code has settled on this as its way of saying that the status is unknown, so I reuse it rather than invent a new cell text. The alternative is to keep the last statuses through a few failures to avoid a blink. That needs a counter and a limit that somebody has to choose, and it shows old data as current in the meantime, which is the very thing I am trying to end.

I move the request into its own method, LoadDeviceDescriptionsAsync, which returns the dictionary or null. It catches every exception from the request and from the indexing. Swallowing a real cancellation there is harmless, because the loop calls ThrowIfCancellationRequested immediately afterwards, before it assigns anything or touches a node. That one check also covers a request that breaks with some other exception during disposal: null comes back, the token is cancelled, and the loop ends through the existing catch. A timeout with a live token passes the check and counts as a failed poll.

Simply wrapping the whole loop body in a catch-all would be shorter, but I do not want it. It would also hide mistakes in the node refresh and repeat them every second. For the same reason I read SystemNode.Id before the try block: a control without a system node has been set up wrongly, and it should not turn into an endless series of silent failures. VspFormSystemNode assigns SystemNode along with the two lists, so this should not arise in normal use.

Since the refresh stays outside the catch, I have to look at what can throw there because of data. OnFillObjectNodeSettings passes ComPort to TryGetValue, which throws ArgumentNullException for a null key. Before the first list arrives the null check on DeviceDescriptions short-circuits, so such a modem would appear without trouble and then stop the loop on the first successful poll. Whether a WrapModem can really lack a port still has to be checked, but an empty status is the right answer for it in any case, and the condition is cheap.

Timing is unaffected. The delay still follows the refresh, so when the server is away the control asks again after one interval plus however long the request takes to fail. That is no more often than when everything works, so I see no need for a growing pause. The continuation after the inner await should return to the UI thread just as the present one does, because neither method opts out of the captured context.

Several comments have to move with the code. The one on DeviceDescriptions mentions only a poll that returns no list, so it must now cover failed polls too, and the file header and the summary of the loop should say that a failure does not end it. The comment in OnLoadData at last becomes true. I also want a line in the outer catch saying that only our own token leads there, so that nobody later narrows the inner catch without noticing what it protects.

Tests should pin down the sequence more than the single call. With a client that succeeds, throws and succeeds again, the status cell should read the first status, then empty, then the new status. The same should hold when the middle call throws an OperationCanceledException while the token is live. A reply with a repeated and an unnamed device should still give the other modems their status, and a modem without a port should show an empty cell. Finally, disposing the control during a request should end the task without a fault and without any further node updates, even if the request then fails with something other than a cancellation.

@@ -2,7 +2,8 @@
  * Shows modems and modem pools in a three-level tree (a root, its pools, and modems under their
  * pool or directly under the root) and lets the user create, open, delete and regroup them. The
  * constructor adds the menu items, columns and event handlers. On first load, UpdateData builds
- * the nodes and starts a polling loop that refreshes each modem's device status every second.
+ * the nodes and starts a polling loop that refreshes each modem's device status every second. A
+ * failed poll empties the status cells, and the loop goes on until the control is disposed.
  * OnUpdateObjectNode picks each node's parent and OnFillObjectNodeSettings fills its cells. Menu
  * actions and drag-and-drop edit the shared Modems and ModemPools lists and then refresh the
  * affected nodes; deleted items are only flagged IsRemoved, so later rebuilds and polls skip them.
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Device info from the last status poll, keyed by device name. It stays null until the first
-    /// poll returns, and is set to null again whenever a poll returns no list.
+    /// poll succeeds, and is set to null again whenever a poll fails or returns no list, so old
+    /// statuses are never shown as current ones.
     /// </summary>
     private Dictionary<string, DeviceDescription> DeviceDescriptions;
 
@@ -227,8 +229,9 @@
 
         this.UpdateData();
 
-        // The task is not awaited. The loop runs on its own until the token is cancelled when the
-        // control is disposed.
+        // The task is not awaited, so nobody would notice an exception in it. The loop therefore
+        // deals with failed polls itself and runs on its own until the token is cancelled when
+        // the control is disposed.
         this.PeriodicUpdateStatusAsync(TimeSpan.FromSeconds(1), this.CancellationTokenSource.Token);
     }
 
@@ -332,8 +335,11 @@
                 else
                     settings.ColumnValues[this.ColumnNote.AbsoluteIndex] = SerialPortHelper.PackSpeedsToString(objWrapModem.ComSpeeds);
                 // The status is looked up by the modem's COM port name among the polled device
-                // names. Before the first poll, or when no device matches, the cell is empty.
-                if (this.DeviceDescriptions != null && this.DeviceDescriptions.TryGetValue(objWrapModem.ComPort, out DeviceDescription devDesc))
+                // names. Before the first poll, after a failed one, when the modem has no port or
+                // when no device matches, the cell is empty.
+                if (this.DeviceDescriptions != null &&
+                    !string.IsNullOrEmpty(objWrapModem.ComPort) &&
+                    this.DeviceDescriptions.TryGetValue(objWrapModem.ComPort, out DeviceDescription devDesc))
                     settings.ColumnValues[this.ColumnStatus.AbsoluteIndex] = devDesc.DeviceStatus;
                 else
                     settings.ColumnValues[this.ColumnStatus.AbsoluteIndex] = "";
@@ -628,7 +634,8 @@
 
     /// <summary>
     /// Polls device status every interval and refreshes the status cell of every modem not marked
-    /// removed. Cancellation can interrupt either the request or the delay; the resulting
+    /// removed. A failed poll does not end the loop; it only empties the status cells until a later
+    /// poll succeeds. Cancellation can interrupt either the request or the delay; the resulting
     /// OperationCanceledException is caught, so the loop ends without error when the control is
     /// disposed.
     /// </summary>
@@ -638,13 +645,14 @@
         {
             while (true)
             {
-                var list = await VspClient.Default.GetDevicesAsync(this.SystemNode.Id, cancellationToken);
-                // This check after the await keeps a finished request from updating nodes after
-                // the control has started disposing.
+                var descriptions = await this.LoadDeviceDescriptionsAsync(cancellationToken);
+                // This check after the await keeps a finished or failed request from updating
+                // nodes after the control has started disposing. It is also what ends the loop
+                // when the request itself was cancelled.
                 cancellationToken.ThrowIfCancellationRequested();
-                // A null reply sets DeviceDescriptions to null, so every status cell shows empty
-                // until a later poll returns a list.
-                this.DeviceDescriptions = list?.ToDictionary(it => it.DeviceName);
+                // A failed poll or a null reply sets DeviceDescriptions to null, so every status
+                // cell shows empty until a later poll returns a list.
+                this.DeviceDescriptions = descriptions;
 
                 foreach (var c in this.Modems.Where(c => !c.IsRemoved))
                     this.UpdateObjectNode(c);
@@ -655,7 +663,46 @@
         }
         catch (OperationCanceledException)
         {
-        }
+            // Only the control's own token leads here. A request that is cancelled for another
+            // reason, such as a timeout, counts as a failed poll.
+        }
+    }
+
+    /// <summary>
+    /// Requests the devices of the system node and returns them keyed by name. Returns null when
+    /// the server sends no list or when the request fails for any reason, including cancellation;
+    /// the caller checks the token to tell a cancelled request from a failed one.
+    /// </summary>
+    private async Task<Dictionary<string, DeviceDescription>> LoadDeviceDescriptionsAsync(CancellationToken cancellationToken)
+    {
+        // Read before the try block, because a missing system node is a setup mistake and not a
+        // failed poll.
+        var systemNodeId = this.SystemNode.Id;
+        try
+        {
+            var list = await VspClient.Default.GetDevicesAsync(systemNodeId, cancellationToken);
+            return list == null ? null : IndexDevicesByName(list);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keys devices by name. Devices without a name are left out, and of several devices with the
+    /// same name the first is kept, so one odd entry does not spoil the whole reply.
+    /// </summary>
+    private static Dictionary<string, DeviceDescription> IndexDevicesByName(IEnumerable<DeviceDescription> devices)
+    {
+        var result = new Dictionary<string, DeviceDescription>();
+        foreach (var device in devices)
+        {
+            if (string.IsNullOrEmpty(device.DeviceName) || result.ContainsKey(device.DeviceName))
+                continue;
+            result.Add(device.DeviceName, device);
+        }
+        return result;
     }
 
     /// <summary>
